Auto-edit on the deck screen loses track of itself. Once a league is picked, the proposed deck is shown for confirmation, yet the screen already counts the dialog as closed, so another press can open a second one. Pressing OK also applies the proposal to whichever deck is focused then, not the one it was compared with. And an OK can end the tutorial's wait for its event dialog. Only one auto-edit should run until it is answered, its result should go to the compared deck, and each tutorial wait should end only through its own action.

The auto-edit on this screen is really a two-stage affair: the player may first choose a league, and then sees the current deck next to a proposed one and answers OK or No. The code records all of that in one boolean, m_IsOpenDialog, and OnAutoEdit returns early while it is true. The boolean is meant to cover both windows, but it cannot say which of them is up, and that is where it goes wrong.

The clearest fault is in the DidTap handler of the league window. It calls ShowAutoEdit, whose first statement sets m_IsOpenDialog to true and which then opens the confirmation and returns straight away, because the answers arrive later through DidOk and DidNo. Control goes back to DidTap, which sets m_IsOpenDialog to false. From that moment the confirmation is on screen while the guard says nothing is open.

Following one press through makes this concrete. Under the present lines the flag goes false, true when the league window opens, true again inside ShowAutoEdit, then false as DidTap finishes. A second press now passes the check in OnAutoEdit and starts a second auto-edit on top of the first. With a step value the same sequence reads eNone, eSelectLeague, eConfirm, and it stays at eConfirm until OK or No, so the second press returns at once.

Merely dropping the assignment at the end of DidTap would not be enough. DidClose also writes false without any condition. If the league window reports its close after a choice, which is probably how such a window behaves but still has to be checked in UIColosseumTypeWnd, the confirmation loses its mark again. The beginner choice in the tutorial has no clearing line of its own, yet it is exposed to the same late close.

So I want the close of the league window to end only the league stage. FinishAutoEditStep takes the step that the caller believes it is finishing and goes back to eNone only if that step is still the current one. A close that arrives during eConfirm changes nothing, and a close without any choice returns the screen to eNone as it does today. The order in which the window raises its two callbacks then stops mattering: if the close comes first, the choice simply moves on from eNone to eConfirm.

The second fault concerns where the result goes. ShowAutoEdit builds the left side of the comparison from _Model.GetFocusDeck() when the dialog opens, but the OK handler calls _Model.GetFocusDeck() again and sends that deck's Index. Those are two reads at two different times. Suppose the deck with Index 0 is focused when the proposal appears and the focus moves to the deck with Index 2 before OK. The present handler sends 2 with a proposal that was compared against deck 0; holding on to the deck from the opening sends 0.

Whether a swipe really gets through to the card list behind the dialog depends on how UIAutoEdit blocks input, which I would have to check. I do not want the target of a deck overwrite to rest on that. Reading the deck once and using it both for the comparison and for the callback makes the two agree by construction. I keep the DeckInfo rather than copying its Index at the start, so the Index is still read only on OK and only when the parent has a callback set, as now.

Another way would be to lock the whole screen while a dialog is up. The parent already calls SetLockOpration and SetButtonEnabled on this screen for its own reasons, so unlocking when the dialog closes could undo a lock that someone else still wants. It would also leave the flag wrong and only hide the consequences. Tracking the running step is narrower and touches nothing the parent controls.

The third fault is that m_IsEvent serves two unrelated waits. ExecTutorial first waits for the event dialog opened by StartEvent, and later sets the same flag again and waits for an accepted auto-edit. The OK handler clears the flag in either phase. An OK that lands while the event dialog is still open therefore releases the first wait, and the tutorial moves on behind a dialog that has not closed.

The reverse mix-up exists too. After such an early release the coroutine sets the flag for its second wait, and when the event dialog finally closes, its callback clears it. The tutorial then reaches DisplayTutorialCard( true, -1 ) and its end callback on account of a closed event dialog instead of a new acceptance. Giving the waits their own values, eEvent and eAutoEdit, and letting FinishTutorialStep clear only the value it is given closes both paths.

In the normal tutorial order nothing changes for the player. StartEvent marks eEvent before opening the dialog, so a callback that fires immediately is still seen by the loop. The close brings the step to eNone, the coroutine continues, marks eAutoEdit, and an OK brings it back to eNone. No leaves the tutorial waiting, as it does now, because it only closes the dialog. Outside the tutorial the step is eNone, and an OK has nothing to clear there.

One more case deserves care: a league choice that arrives while a confirmation is already up. Today each such choice calls ShowAutoEdit and stacks another dialog. I route both DidTap and DidBeginner through OnSelectLeague, which ignores a choice during eConfirm. It deliberately does not insist on eSelectLeague, because if the league window stays up after a beginner proposal is refused, the step is eNone and the player must still be able to pick again.

With the handlers carrying more meaning, I prefer named methods to nested lambdas. OK disposes of the dialog, frees the step, tells the parent and then finishes the tutorial wait, in the order used today; No shares the closing half. The two enums stay private, since callers only need EEditMode, and the public methods keep their signatures. The comments that name m_IsEvent have to follow, including the one in the header of the class.

A test should drive the callbacks in awkward orders. After a league tap followed by a close, a further press must open nothing until the confirmation is answered; after No, a press must work again. With the focus moved from Index 0 to Index 2 while the confirmation is open, OK must report 0. In the tutorial, an OK during the event dialog must not release the first wait, and only an OK after that dialog has closed must lead to the end callback.

@@ -4,7 +4,8 @@
  * info and card views with this class's handlers, so user actions in them come back here, change
  * the model's focus deck and go on to the parent callbacks. When the card list stops scrolling,
  * the focus index changes and the views and menu are refreshed from it. The tutorial runs as a
- * coroutine that waits on m_IsEvent; after Dispose the views, model and menu are null, so the
+ * coroutine that waits on m_TutorialStep, and an auto-edit is tracked by m_AutoEditStep from the
+ * league choice to the confirmation; after Dispose the views, model and menu are null, so the
  * public methods must not be called.
  */
 using System.Collections;
@@ -32,6 +33,26 @@
 		eEquip,
 	}
 
+	/// <summary>
+	/// 自動編成の進行状態
+	/// </summary>
+	enum EAutoEditStep
+	{
+		eNone = 0,
+		eSelectLeague,		// リーグ選択中
+		eConfirm,			// 編成結果の確認中
+	}
+
+	/// <summary>
+	/// チュートリアルが待っている操作
+	/// </summary>
+	enum ETutorialStep
+	{
+		eNone = 0,
+		eEvent,				// イベントダイアログの終了待ち
+		eAutoEdit,			// 自動編成の決定待ち
+	}
+
 
 	//============================
 	//
@@ -64,15 +85,15 @@
 	UIDeckTopModel _Model = new UIDeckTopModel();		// モデル
 
 	/// <summary>
-	/// True while the league or auto-edit dialog is open, so OnAutoEdit ignores further presses
-	/// instead of opening another dialog.
-	/// </summary>
-	bool m_IsOpenDialog = false;
-	/// <summary>
-	/// Wait flag for ExecTutorial: true while a tutorial step is pending. The event dialog's close
-	/// callback in StartEvent clears it, and so does a confirmed auto-edit in ShowAutoEdit.
-	/// </summary>
-	bool m_IsEvent = false;
+	/// Which auto-edit dialog is open. OnAutoEdit ignores presses unless it is eNone, and each
+	/// dialog ends only its own step.
+	/// </summary>
+	EAutoEditStep m_AutoEditStep = EAutoEditStep.eNone;
+	/// <summary>
+	/// What ExecTutorial is waiting for. The event dialog's close callback ends eEvent and a
+	/// confirmed auto-edit ends eAutoEdit; neither can end the other's wait.
+	/// </summary>
+	ETutorialStep m_TutorialStep = ETutorialStep.eNone;
 	System.Action<PlayerDeckInfo.EDeckType,int> m_DidDeckSet = null;
 	System.Action<int,string> m_DidEditDeckName = null;
 	System.Action<int,DeckInfo> m_DidAutoEdit = null;
@@ -369,7 +390,7 @@
 
 		// Opens the current tutorial event and waits until its dialog closes.
 		StartEvent();
-		while( m_IsEvent == true )
+		while( m_TutorialStep == ETutorialStep.eEvent )
 			yield return null;
 
 		if( _Model.GetTutorialType() == UIDeckTopModel.ETutorial.eField )
@@ -388,12 +409,11 @@
 				m_TopMenuCtrl.ShowArenaTutoral();
 			};
 		}
-		// Set again so the coroutine waits a second time. At this point the only clear left in
-		// this class is the OK handler in ShowAutoEdit, so the tutorial ends once an auto-edit is
-		// confirmed.
-		m_IsEvent = true;
-
-		while( m_IsEvent == true )
+		// The second wait is ended only by OnDecideAutoEdit, so the tutorial ends once an
+		// auto-edit is confirmed.
+		m_TutorialStep = ETutorialStep.eAutoEdit;
+
+		while( m_TutorialStep == ETutorialStep.eAutoEdit )
 			yield return null;
 
 
@@ -407,14 +427,23 @@
 	{
 		// Set before the dialog opens, so the wait loop can't run past before the close callback
 		// clears it. The event ID is read before SetNextEvent moves the tutorial on.
-		m_IsEvent = true;
+		m_TutorialStep = ETutorialStep.eEvent;
 
 		EventAccessor.Open( _Model.GetTutorialEventID(), () =>
 			{
-				m_IsEvent = false;
+				FinishTutorialStep( ETutorialStep.eEvent );
 			});
 
 		TutorialMng.Inst.SetNextEvent ();
+	}
+
+	/// <summary>
+	/// 指定した操作を待っている場合のみ、待ちを終了する
+	/// </summary>
+	void FinishTutorialStep( ETutorialStep step )
+	{
+		if( m_TutorialStep == step )
+			m_TutorialStep = ETutorialStep.eNone;
 	}
 
 	//============================
@@ -464,7 +493,7 @@
 	void OnAutoEdit()
 	{
 		// ダイアログ表示中は何もしない
-		if( m_IsOpenDialog == true )
+		if( m_AutoEditStep != EAutoEditStep.eNone )
 			return;
 
 	
@@ -560,44 +589,74 @@
 		}
 		else
 		{
-			this.m_IsOpenDialog = true;
+			this.m_AutoEditStep = EAutoEditStep.eSelectLeague;
 			var colosseumTypeDialog = UIColosseumTypeWnd.Open();
-			colosseumTypeDialog.DidTap = (ColosseumDefine.ELeague deckType) =>
-			{
-				this.ShowAutoEdit( this._Model.GetAutoArenaDeck( deckType ) );
-				this.m_IsOpenDialog = false;
-			};
-			colosseumTypeDialog.DidClose = () => this.m_IsOpenDialog = false;
-			// Only during the tutorial: a beginner choice builds an eBeginner1 deck, and
-			// ShowAutoEdit then handles m_IsOpenDialog.
-			if(!TutorialMng.Inst.IsEnd) colosseumTypeDialog.DidBeginner += () => ShowAutoEdit(this._Model.GetAutoArenaDeck(ColosseumDefine.ELeague.eBeginner1));
+			colosseumTypeDialog.DidTap = (ColosseumDefine.ELeague deckType) => this.OnSelectLeague( deckType );
+			// A close reported after a choice must not end the confirmation that is open by then.
+			colosseumTypeDialog.DidClose = () => this.FinishAutoEditStep( EAutoEditStep.eSelectLeague );
+			// Only during the tutorial: a beginner choice builds an eBeginner1 deck.
+			if(!TutorialMng.Inst.IsEnd) colosseumTypeDialog.DidBeginner += () => this.OnSelectLeague( ColosseumDefine.ELeague.eBeginner1 );
 
 			colosseumTypeDialog.SingleLeagueSettings();
 		}
 	}
 
 	/// <summary>
+	/// リーグが選択された
+	/// </summary>
+	void OnSelectLeague( ColosseumDefine.ELeague league )
+	{
+		// 確認ダイアログ表示中は何もしない
+		if( this.m_AutoEditStep == EAutoEditStep.eConfirm )
+			return;
+
+		ShowAutoEdit( this._Model.GetAutoArenaDeck( league ) );
+	}
+
+	/// <summary>
 	/// 自動編成
 	/// </summary>
 	void ShowAutoEdit( DeckInfo autoDeck )
 	{
-		this.m_IsOpenDialog = true;
-		// Shows the current focus deck next to the proposed deck.
-		UIAutoEdit obj = UIAutoEdit.Open( new ParamSub(_Model.GetFocusDeck()), new ParamSub( autoDeck) );
-		// OK sends the focus deck's Index and the proposed deck to the parent and clears
-		// m_IsEvent, which ends ExecTutorial's second wait; No only closes the dialog and leaves
-		// m_IsEvent as it was.
-		obj.DidOk += () => {
-			obj.Dispose ();
-			this.m_IsOpenDialog = false;
-			if( this.m_DidAutoEdit != null )
-				this.m_DidAutoEdit( _Model.GetFocusDeck().Index, autoDeck );
-
-			this.m_IsEvent = false;
-		};
-		obj.DidNo += () => {
-			obj.Dispose ();
-			this.m_IsOpenDialog = false;
-		};
+		// The deck compared in the dialog is also the one that gets the result, even if the focus
+		// moves to another deck before OK is pressed.
+		DeckInfo targetDeck = _Model.GetFocusDeck();
+
+		this.m_AutoEditStep = EAutoEditStep.eConfirm;
+		UIAutoEdit obj = UIAutoEdit.Open( new ParamSub( targetDeck ), new ParamSub( autoDeck ) );
+		obj.DidOk += () => this.OnDecideAutoEdit( obj, targetDeck, autoDeck );
+		obj.DidNo += () => this.CloseAutoEdit( obj );
+	}
+
+	/// <summary>
+	/// 自動編成が決定された
+	/// </summary>
+	void OnDecideAutoEdit( UIAutoEdit dialog, DeckInfo targetDeck, DeckInfo autoDeck )
+	{
+		CloseAutoEdit( dialog );
+
+		if( this.m_DidAutoEdit != null )
+			this.m_DidAutoEdit( targetDeck.Index, autoDeck );
+
+		// Ends ExecTutorial's second wait; No leaves that wait running.
+		FinishTutorialStep( ETutorialStep.eAutoEdit );
+	}
+
+	/// <summary>
+	/// 確認ダイアログを閉じる
+	/// </summary>
+	void CloseAutoEdit( UIAutoEdit dialog )
+	{
+		dialog.Dispose ();
+		FinishAutoEditStep( EAutoEditStep.eConfirm );
+	}
+
+	/// <summary>
+	/// 指定した状態の場合のみ、自動編成を終了状態に戻す
+	/// </summary>
+	void FinishAutoEditStep( EAutoEditStep step )
+	{
+		if( this.m_AutoEditStep == step )
+			this.m_AutoEditStep = EAutoEditStep.eNone;
 	}
 }
